The header model carries the fee, insurance and other-charge rates only as text, and the comments say every caller must parse them itself. The result is that each consumer ends up with its own parsing, often tied to the machine's culture. A value like "0.5" can then come out wrong or fail on systems that use a comma as the decimal separator. I want the header to offer a read-only numeric view of each of the three rates. It should parse culture-independently and report "no usable value" when the text is missing or malformed. The string properties themselves must stay exactly as they are.

The class is a plain carrier. Every header field is a string auto-property that starts null. The file's own comments make two points. First, no parsing, format or range checks happen here. Second, a rate such as 0.5 arrives as the text "0.5" and must be parsed by the caller. The three charge groups (otherRate/otherMark/otherCurr, insurRate/insurMark/insurCurr, feeRate/feeMark/feeCurr) each have a rate that is a number in practice but text in the model.

The weakness is not the strings themselves. They are probably that way because the interface delivers text and the model is bound directly to it. The trouble is that turning the rates into numbers is pushed onto every consumer. Anyone who writes decimal.Parse(head.feeRate) uses the current thread culture. Under a culture with a comma decimal separator, "0.5" either fails or is misread. A null rate throws. Nothing in the class steers callers toward the right parse, and the same few lines end up repeated wherever the header is used, including through the curFecHead property that curFecDetail exposes.

I want to keep the string properties untouched. Callers assign and read them today, and the model is probably serialized or bound by name, so changing their type or adding new public properties could alter what goes over the wire or into storage. Instead I add three public methods: GetOtherRateValue, GetInsurRateValue and GetFeeRateValue. Each returns decimal? computed from the matching string at call time. Methods are ignored by the usual serializers, and so is a private constant, so the shape of the data does not change. Computing on read also means the string stays the only source of truth. A numeric view never goes stale after the string is reassigned.

The code itself suggests one alternative, which is to retype otherRate, insurRate and feeRate to decimal. That would break every caller that assigns a string and would change the stored and transmitted format, so I rule it out. Another option is a Try-pattern with an out parameter. That is clumsier for callers that only want "a number or nothing", and decimal? expresses the same thing in one value. I keep all the parsing in one private static ParseRate helper so the three methods cannot drift apart.

For the parse I use CultureInfo.InvariantCulture, which means adding a using for System.Globalization. I pick the styles explicitly: leading and trailing white space, a leading sign, and a decimal point. I do not use NumberStyles.Number because it allows thousands separators. Under the invariant culture, "0,5" would then be read as 5, which is exactly the silent misreading I am trying to prevent. With the narrower style, "0,5" is rejected and comes back as null. A null or empty string short-circuits to null before TryParse. Whitespace-only text reaches TryParse and fails there, so it also gives null.

Some example values. Today head.feeRate = "0.5" gives callers only the string "0.5". Under a comma-decimal culture, a naive decimal.Parse on it goes wrong. With the new lines, GetFeeRateValue() returns 0.5m whatever the thread culture is. Today an insurRate that was never set is null and decimal.Parse throws; GetInsurRateValue() returns null. An otherRate of " 1.25 " gives 1.25m. A value of "abc" or "0,5" gives null rather than an exception or a wrong number. Negative text such as "-2" parses to -2m. I do not range-check, because the header has no stated bounds and the mark field may change what the rate means.

I leave the mark and currency fields alone. I do not know the set of mark codes well enough to interpret them. This helper only answers "what number is in the rate text", not "what charge does it imply". The date fields stay plain strings too. Their comment already says they have no enforced format, and that remains true.

Some comments become false and need mending. The file header says no parsing happens here, and the otherRate summary says the caller must parse the rate. I reword both. The header should say that assignment still does no checks, but the three rates can be read as invariant-culture decimals. The otherRate summary should point to the helper instead of requiring the caller to parse. The note that the insur and fee fields form the same kind of group stays.

A test should pin down the following. "0.5" gives 0.5m under both invariant and a comma-decimal thread culture. Null, empty and whitespace give null. "0,5" gives null, not 5. Surrounding spaces and a leading minus are accepted. Each of the three methods reads its own field, so setting only feeRate leaves the other two methods returning null. It should also check that reassigning the string changes the value returned on the next call.

@@ -1,8 +1,11 @@
 /*
- * Carries header fields as strings only, including rates, dates and codes, so no parsing, format
- * or range checks happen here and every property starts null. The fee, insurance and other-charge
- * values each come as a rate, mark and currency triple.
+ * Carries header fields as strings only, including rates, dates and codes, so no format or range
+ * checks happen on assignment and every property starts null. The fee, insurance and other-charge
+ * values each come as a rate, mark and currency triple; their rate text can be read as an
+ * invariant-culture decimal through the rate value helpers, which never change the stored strings.
  */
+using System.Globalization;
+
 namespace DORTELOR.Model
 {
     /// <summary>
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// otherRate, otherMark and otherCurr form one group, as do the insur and fee fields below;
-        /// a rate such as 0.5 arrives as the text "0.5" and must be parsed by the caller.
+        /// a rate such as 0.5 arrives as the text "0.5"; use GetOtherRateValue, GetInsurRateValue
+        /// or GetFeeRateValue to read it as a decimal independent of the current culture.
         /// </summary>
         public string otherRate { get; set; }
 
@@ -34,11 +38,27 @@
 
         public string otherCurr { get; set; }
 
+        /// <summary>
+        /// Parses otherRate with the invariant culture; returns null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetOtherRateValue()
+        {
+            return ParseRate(otherRate);
+        }
+
         public string insurRate { get; set; }
 
         public string insurMark { get; set; }
 
         public string insurCurr { get; set; }
+
+        /// <summary>
+        /// Parses insurRate with the invariant culture; returns null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetInsurRateValue()
+        {
+            return ParseRate(insurRate);
+        }
 
         public string entryId { get; set; }
 
@@ -71,6 +91,14 @@
 
         public string feeCurr { get; set; }
 
+        /// <summary>
+        /// Parses feeRate with the invariant culture; returns null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetFeeRateValue()
+        {
+            return ParseRate(feeRate);
+        }
+
         public string iEDate { get; set; }
 
         public string agentName { get; set; }
@@ -78,5 +106,25 @@
         public string preEntryId { get; set; }
 
         public string tradeCountry { get; set; }
+
+        /// <summary>
+        /// Decimal point and sign only; thousands separators are rejected so "0,5" is not read as 5.
+        /// </summary>
+        private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, RateStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
